When the last server load is more than a day old, the score comparison has nothing to work with until a new load succeeds. A player who is offline sees no percentage, although an older set of tables is still on the device. One missing arena or one unreadable bucket in the server's answer also throws away the whole load, and a damaged cache file makes GetScores throw.

Comparisons should keep working from the best data at hand, while stale data is still refreshed. A failed load or damaged cache should only log a warning, and a table without results should give 0, not NaN.

GetScores treats the age of the cache as a condition for reading it at all. The file is opened only inside the branch where lastLoadResultTime is less than one day old. Once that day is over, databaseScore stays null in a new session until Firebase answers, and the comment on the field says what follows: GetResult returns 0 with isResultFound false. The file on disk is still a perfectly usable set of tables at that point, and nothing looks at it.

Age is a good reason to ask the server again, but a poor reason to ignore what is already on the device. These tables are counts of results per score, and a distribution like that probably drifts slowly. A percentage from a two-day-old table is far closer to the truth than none. So I separate two questions the present code answers with one test: whether there is something to show, and whether it should be refreshed.

Take a cache written thirty hours ago whose classic table is {5:2, 10:3, 20:5}, and a player without a connection who scores 10. Today the day test fails, the file is skipped, the server load yields nothing, and the result is 0 and not found. With the cache read regardless of age, the same call computes 5 / 10, which is 0.5. The end game panel multiplies by 100 and formats without decimals, so it has 50% to show.

The refresh rule itself stays as it is. A cache that loads and is under a day old still skips the server, and a missing file still falls through to the server load. A stale cache now does both: it fills databaseScore at once and the load still goes ahead, either immediately or when the controller reports that it is ready. If DatabaseReports.reference is null there is no load at all, and the cached tables simply remain.

Reading the file more often raises the stakes of a damaged one. At present JsonUtility.FromJson throws on malformed text, which takes GetScores down with it, but only while the load time is recent; after a day the file is no longer opened and the server load overwrites it. If I read it at any age without care, a truncated file would throw on every start, and the load that would repair it would never be reached. That would be worse than today.

For that reason the cache read goes into TryLoadCache, which reports whether it succeeded. It catches an exception from reading or parsing, logs a warning and returns false, and it also returns false when FromJson hands back null for an empty file. In each of those cases databaseScore is left alone, and GetScores goes on to the server even if the recorded load time is recent. I catch the general Exception on purpose, because an IO error and a parse error call for the same response.

The other half of the problem is in GetFromDatabase. The continuation goes straight to task.Result.Value, and reading Result on a faulted or cancelled task throws. That leaves databaseScore unchanged, which is harmless to the cached tables, but it does so by accident and says nothing useful. I check the state of the task first, and treat a failed task and an answer that is not a dictionary alike: a warning, and the loaded tables stay in use.

A successful answer is fragile too. The three arenas are fetched with the dictionary indexer, so a node without SmashScores raises a KeyNotFoundException and the classic and pro tables are lost with it. Inside an arena, only the key "f" and null or empty values are filtered; anything else goes through int.Parse. With ClassicScores holding "10" with 3 and "abc" with 1, the parse of "abc" throws and none of the three tables is assigned. Under the new lines that arena becomes {10:3} and the others are read as usual.

ReadArena does this work for one arena, replacing three long copies of the same query. It returns null when the arena is missing or has the wrong shape, and otherwise a table of the buckets whose key and value both parse. The special case for "f" is no longer needed as a condition, since it does not parse as a number, and an empty string does not either. If two keys parse to the same level the first one is kept, where ToDictionary would throw. With the queries gone, System.Linq has no remaining use here.

An arena that is present but has no countable bucket is a different matter from one that is missing. The present code accepts a node holding only "f" and produces an empty table, then caches the result. I keep that, because a mode nobody has recorded a score in yet must not prevent the other tables from being cached. Only a null from ReadArena counts as incomplete.

For an incomplete answer I considered rejecting everything, which is the simplest rule and matches what happens now by exception. But fresh classic scores are worth having even when the smash table is absent, so each missing arena falls back to the table held before. What I do not do is write such a mixture to disk or stamp lastLoadResultTime. The file then always comes from an answer with all three arenas, and the next GetScores call asks the server again.

That fallback has one corner to close. With no earlier tables, a missing arena ends up with an empty one, and GetCurrentResFromDict would divide 0 by 0 and return NaN where callers today get 0 because databaseScore is null. Its own comment admits NaN for an empty table and relies on it failing the 0.01 test. The panel formats the number whatever the flag says, so a plain 0 is the better value, and it fails the same test. A caller therefore sees 0 in place of NaN for any table whose counts sum to zero.

The path of the cache file is now needed in the reader as well as the writer, so I give it one home in CachePath. I make it a property, because a static field initialiser would ask Unity for persistentDataPath at whatever moment the class is first touched. The file name and the JSON written to it are unchanged, so caches already on devices load as they are. The removal of the older SavedResults14.json also keeps its present condition.

A test should pin the separation of age and availability: with a load time two days back and a valid file, GetResult answers from the file before any server reply, and a failed reply leaves that answer intact. Next come a truncated file with a recent load time, which must reach the server load without throwing, and an answer lacking SmashScores, which must update the classic table, keep the earlier smash table, and leave both file and load time untouched. Last, an empty table must give exactly 0 with isResultFound false.

@@ -1,8 +1,9 @@
 /*
  * Holds a table of recorded scores for each mode group and turns a player's result into the share
- * of recorded results it matches or beats. GetScores fills the static databaseScore. It reads a
- * local JSON cache if the last server load was under a day ago, and otherwise reads the Scores151
- * node in Firebase once the controller is ready; GetFromDatabase then rewrites the cache.
+ * of recorded results it matches or beats. GetScores fills the static databaseScore. It reads the
+ * local JSON cache whatever its age, and unless that cache is under a day old it also reads the
+ * Scores151 node in Firebase once the controller is ready; GetFromDatabase then replaces the tables
+ * it received and rewrites the cache if all three were there.
  * UploadNewResult moves one count from the old score bucket to the new one inside a Firebase
  * transaction, at most once a day. GetResult only reads the tables. DatabaseScore converts its
  * dictionaries to arrays so JsonUtility can store them.
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Firebase.Database;
 using Firebase.Extensions;
 using Io.Location.Arenas;
@@ -26,10 +26,15 @@
         /// </summary>
         private static object transactionLock = new object();
         /// <summary>
-        /// Null until GetScores has loaded the cache or GetFromDatabase has completed; until then
-        /// GetResult returns 0 with isResultFound false.
+        /// Null until GetScores has read a cache of any age or GetFromDatabase has received the
+        /// Scores151 node; until then GetResult returns 0 with isResultFound false.
         /// </summary>
         private static DatabaseScore databaseScore;
+
+        /// <summary>
+        /// A property and not a static field, so Unity is asked for the path only when it is used.
+        /// </summary>
+        private static string CachePath => Application.persistentDataPath + "/SavedResults151.json";
 
         /// <summary>
         /// The Classic, team, KillTheKing and DeathMatch modes share classicScores, Smash uses
@@ -71,8 +76,8 @@
 
         /// <summary>
         /// Sums all bucket counts and the counts of buckets at or below selfRes. Example: {5:2,
-        /// 10:3, 20:5} with selfRes 10 gives 5 / 10 = 0.5. An empty table gives 0/0, which is NaN,
-        /// and NaN fails the 0.01 test in GetResult.
+        /// 10:3, 20:5} with selfRes 10 gives 5 / 10 = 0.5. A table without any results gives 0,
+        /// which fails the 0.01 test in GetResult.
         /// </summary>
         private static float GetCurrentResFromDict(Dictionary<int, int> dict, int selfRes)
         {
@@ -85,6 +90,9 @@
                 if (pair.Key <= selfRes)
                     totalLose += pair.Value;
             }
+            // An arena that was never received has an empty table, and 0/0 would be NaN.
+            if (totalScores == 0)
+                return 0;
             return ((float)totalLose) / totalScores;
         }
 
@@ -136,25 +144,21 @@
         }
 
         /// <summary>
-        /// Nothing is returned here: databaseScore is set directly when the cache is read, or later
-        /// by the GetFromDatabase callback.
+        /// Nothing is returned here: databaseScore is set directly when the cache is read, and set
+        /// again later by the GetFromDatabase callback if the server had to be asked.
         /// </summary>
         public static void GetScores()
         {
-            bool shouldGetFromServer = true;
-            if ((DateTime.UtcNow - new DateTime(Io.Helpers.SaveSystem.Saver.GetCurrenetSave().lastLoadResultTime)).TotalDays < 1f)
-            {
-                // Removes an older cache file before reading the current one.
-                if (File.Exists(Application.persistentDataPath + "/SavedResults14.json"))
-                    File.Delete(Application.persistentDataPath + "/SavedResults14.json");
-                if (File.Exists(Application.persistentDataPath + "/SavedResults151.json"))
-                {
-                    databaseScore = JsonUtility.FromJson<DatabaseScore>(File.ReadAllText(Application.persistentDataPath + "/SavedResults151.json"));
-                    // A cache hit within the day skips the server completely. A missing cache file
-                    // falls through to the server load.
-                    shouldGetFromServer = false;
-                }
-            }
+            bool isCacheFresh = (DateTime.UtcNow - new DateTime(Io.Helpers.SaveSystem.Saver.GetCurrenetSave().lastLoadResultTime)).TotalDays < 1f;
+            // Removes an older cache file before reading the current one.
+            if (isCacheFresh && File.Exists(Application.persistentDataPath + "/SavedResults14.json"))
+                File.Delete(Application.persistentDataPath + "/SavedResults14.json");
+            // A stale cache is read too, so there are tables to compare with while the server load
+            // is running or when it fails.
+            bool isCacheLoaded = TryLoadCache();
+            // A cache hit within the day skips the server completely. A stale, missing or damaged
+            // cache file falls through to the server load.
+            bool shouldGetFromServer = !isCacheLoaded || !isCacheFresh;
             if (shouldGetFromServer && DatabaseReports.reference != null)
             {
                 // If Firebase is not ready yet, the load waits for OnReady.
@@ -174,26 +178,83 @@
             Ads.FirebaseController.Instance.OnReady -= ExecuteGetFromDatabaseAsEvent;
         }
 
+        /// <summary>
+        /// Reads the cache file into databaseScore, or leaves databaseScore alone when the file is
+        /// missing or damaged. A damaged file must not throw here, because that would also stop the
+        /// server load that replaces it.
+        /// </summary>
+        private static bool TryLoadCache()
+        {
+            if (!File.Exists(CachePath))
+                return false;
+            try
+            {
+                // An empty file gives null and not an exception.
+                DatabaseScore cached = JsonUtility.FromJson<DatabaseScore>(File.ReadAllText(CachePath));
+                if (cached == null)
+                    return false;
+                databaseScore = cached;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Can not read the cached scores: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the table of one arena, or returns null when the arena is missing. A bucket is
+        /// taken only if its key and its value are both whole numbers, which also skips the key "f"
+        /// and empty values. When a level appears more than once, the first entry wins.
+        /// </summary>
+        private static Dictionary<int, int> ReadArena(Dictionary<string, object> arenas, string arena)
+        {
+            object node;
+            arenas.TryGetValue(arena, out node);
+            var buckets = node as Dictionary<string, object>;
+            if (buckets == null)
+                return null;
+            Dictionary<int, int> table = new Dictionary<int, int>(buckets.Count);
+            foreach (KeyValuePair<string, object> bucket in buckets)
+            {
+                int level;
+                int scores;
+                if (bucket.Value != null && int.TryParse(bucket.Key, out level) && int.TryParse(bucket.Value.ToString(), out scores) && !table.ContainsKey(level))
+                    table.Add(level, scores);
+            }
+            return table;
+        }
+
         private static void GetFromDatabase()
         {
             DatabaseReports.reference.Child("Scores151").GetValueAsync().ContinueWithOnMainThread(task =>
             {
-                // Expects ClassicScores, SmashScores and ProScores children under Scores151. Each
-                // one drops key "f" and null or empty values, then parses both keys and values
-                // with int.Parse, which throws on any other non-numeric entry.
-                var dict = (Dictionary<string, object>)task.Result.Value;
-                var dictClassic = (Dictionary<string, object>)dict["ClassicScores"];
-                var dictSmash = (Dictionary<string, object>)dict["SmashScores"];
-                var dictPro = (Dictionary<string, object>)dict["ProScores"];
+                // Reading Result of a failed task throws, so its state is checked first.
+                var dict = (task.IsFaulted || task.IsCanceled) ? null : task.Result.Value as Dictionary<string, object>;
+                if (dict == null)
+                {
+                    Debug.LogWarning("Can not load the scores from the server, the loaded tables stay in use");
+                    return;
+                }
+                // Expects ClassicScores, SmashScores and ProScores children under Scores151. A
+                // missing one keeps the table it had before.
+                var classic = ReadArena(dict, "ClassicScores");
+                var smash = ReadArena(dict, "SmashScores");
+                var pro = ReadArena(dict, "ProScores");
+                DatabaseScore previous = databaseScore ?? new DatabaseScore();
                 databaseScore = new DatabaseScore()
                 {
-                    classicScores = dictClassic.Where(d => d.Key != "f" && d.Value != null && d.Value.ToString() != string.Empty).ToDictionary(v => int.Parse(v.Key), v => int.Parse(v.Value.ToString())),
-                    smashScores = dictSmash.Where(d => d.Key != "f" && d.Value != null && d.Value.ToString() != string.Empty).ToDictionary(v => int.Parse(v.Key), v => int.Parse(v.Value.ToString())),
-                    proScores = dictPro.Where(d => d.Key != "f" && d.Value != null && d.Value.ToString() != string.Empty).ToDictionary(v => int.Parse(v.Key), v => int.Parse(v.Value.ToString()))
+                    classicScores = classic ?? previous.classicScores,
+                    smashScores = smash ?? previous.smashScores,
+                    proScores = pro ?? previous.proScores
                 };
+                // An incomplete answer is used but not cached, so the next GetScores asks again.
+                if (classic == null || smash == null || pro == null)
+                    return;
                 // The continuation runs on the main thread. It writes the cache, then marks the
-                // load time so GetScores reads the file for the next day.
-                File.WriteAllText(Application.persistentDataPath + "/SavedResults151.json", JsonUtility.ToJson(databaseScore));
+                // load time so GetScores skips the server for the next day.
+                File.WriteAllText(CachePath, JsonUtility.ToJson(databaseScore));
                 Io.Helpers.SaveSystem.Saver.GetCurrenetSave().lastLoadResultTime = DateTime.UtcNow.Ticks;
             });
         }
